The account service fails without saying why. A failed sign-in returns false whether the server rejected the request with an error status or answered with success false, and nothing records which one happened. A failed access check looks exactly like a denial. A stored user details id that is not a number throws without showing the stored value. Sign-out and a missing token also leave no trace. I want these paths to write diagnostic log entries so a failed session can be traced. Return values, thrown exceptions and stored keys must stay the same, and tokens and emails must never be logged.

Today the service is silent. `LoginAsync` posts the model to `/auth/login` and has two separate early exits. The first is a non-success status code. The second is a body whose `success` flag is false. Both return false, and the comment above them says nothing is stored in either case. The caller gets one boolean for two very different situations: the server answering with an error status, and the server answering normally but refusing the credentials. `UserHasAccessAsync` has the same shape. A non-success status from `/auth/access` collapses into false, so an outage reads the same as a denial.

The parse in `GetUserDetailsID` is the other blind spot. Its comment says `int.Parse` throws when the stored value is not numeric. That is true, but whoever catches the `FormatException` further up learns nothing about what was in local storage. Suppose the stored value is "abc". Today the method throws a `FormatException` and the offending value is gone. After the change it logs an error that carries "abc" and the exception, then rethrows the same exception unchanged, so callers see exactly what they see now.

The cause is plain. The class has no logger at all. Its constructor takes only the local storage service, the authentication provider and the `HttpClient`. The fix is to accept an `ILogger<AccountService>` and write entries at the points where the outcome is otherwise hidden. That means `Microsoft.Extensions.Logging` for the interface and `Microsoft.Extensions.Logging.Abstractions` for `NullLogger`.

I make the logger the last constructor parameter, with a default of null, and fall back to `NullLogger<AccountService>.Instance` when nothing is supplied. The service is registered with `AddScoped<IAccountService, AccountService>()` both in the app's startup and in the test context. The standard container fills a parameter that has a default value with that default when it cannot resolve the service, so both registrations keep working. The hosting builder probably registers logging already, so in the running app the real logger arrives. The test context may or may not register logging, and the default covers that either way. I considered a second constructor overload instead. The container's handling of several constructors is stricter and can end in an ambiguity error, so a single constructor with an optional parameter is the safer choice.

Inside `LoginAsync` I give each exit its own warning. The status branch logs the numeric status code and the reason phrase. The success-false branch logs that the server declined and that nothing was stored. On the success path I log an information entry with `authData.userdetailsid` before the six keys are written. I rewrite the comment above the method body so it also says the reason is logged. I add a try/catch around the `PostAsJsonAsync` call that logs an `HttpRequestException` and rethrows it with a bare `throw`. Callers still receive the same exception with the same stack, and the log now says that the request never completed, which is different from the server refusing it. The endpoint path goes into the message text as a literal instead of a separate parameter, because it is fixed.

Here is an example. A login that gets a 401 returns false today with no trace. After the change it still returns false, and it logs a warning with status 401 and whatever reason phrase the response carries. In the browser that phrase is probably often empty, which is why the numeric code is the more reliable part. A 200 whose body has `success` false also still returns false, but now it logs a different warning, so the two cases can finally be told apart.

I choose not to touch the case where `ReadFromJsonAsync<TokenModel>` yields null and `authData.success` throws. Guarding it would change an exception into false, and this task is about diagnostics, not behaviour. The same goes for the `as CustomAuthenticationProvider` cast before `Notify()`. I leave both alone.

`UserHasAccessAsync` gets the same treatment. A failed send is logged and rethrown. A non-success status is logged as a warning with code and reason before returning false. The boolean that the server returns is read into a local and logged at debug level before it is returned. The returned value is identical to before. The email itself never goes into any message. It is personal data, and all the log needs is the outcome.

In `LogoutAsync` one information entry before the keys are removed is enough. The method always succeeds and always returns true, so there is nothing more to distinguish. The class comment about the six keys that login and logout must keep in step stays accurate, because no key is added or removed.

For `GetToken` the interesting case is the missing token. The comment there promises an empty string, never null, so that callers can build the bearer header directly. I keep that promise exactly and add a debug entry when the fallback is used. A request that goes out with an empty bearer value can then be traced back to an empty store instead of a server problem. The token itself is never logged. `GetNickname` has the same fallback, but an empty nickname is harmless, so I leave it quiet and don't repeat a pattern for its own sake.

In `GetUserDetailsID` the empty branch gets a debug entry, because a silent 0 there is easy to confuse with a real id. The parse is wrapped in a catch filtered on `FormatException` or `OverflowException`. Those are the two exceptions `int.Parse` raises for a non-null string. The catch logs the stored value as a structured parameter and rethrows. Take a stored value of "99999999999". Today it throws an `OverflowException`. Afterwards it logs an error with that value and throws the same `OverflowException`. I also extend the comment to say that the value is logged before the exception propagates, so the comment stays true.

I leave `GetConfigsID` and the constant field untouched. There is nothing dynamic there to diagnose.

A test should construct the service with a capturing logger and a fake handler. It should then check several things. A 401 login returns false and produces one warning containing 401. A success-false body returns false and writes no storage keys. A stored "abc" under `userdetailsid` still throws `FormatException` and produces an error entry carrying "abc". No log message ever contains the token or the email. A second test should build the service through the container with no logging registered and confirm that it resolves, which pins down the optional parameter.

@@ -11,6 +11,8 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using static System.Net.WebRequestMethods;
 
 namespace Stealth.app.Services
@@ -24,6 +26,7 @@
         private readonly AuthenticationStateProvider _customAuthenticationProvider;
         private readonly ILocalStorageService _localStorageService;
         private readonly HttpClient _httpClient;
+        private readonly ILogger<AccountService> _logger;
 
         /// <summary>
         /// The config id is fixed at 1 and never changes here, so every request in the app that
@@ -31,27 +34,41 @@
         /// </summary>
         private readonly int ConfigsID = 1;
 
-        public AccountService(ILocalStorageService localStorageService, AuthenticationStateProvider customAuthenticationProvider, HttpClient httpClient)
+        public AccountService(ILocalStorageService localStorageService, AuthenticationStateProvider customAuthenticationProvider, HttpClient httpClient, ILogger<AccountService> logger = null)
         {
             _localStorageService = localStorageService;
             _customAuthenticationProvider = customAuthenticationProvider;
             _httpClient = httpClient;
+            // The logger is optional so that containers without logging still build the service.
+            _logger = logger ?? NullLogger<AccountService>.Instance;
         }
 
         public async Task<bool> LoginAsync(LoginModel model)
         {
 		    // Returns false on any non-success status, or when the server reports success false.
-		    // In either case nothing is stored.
-		    HttpResponseMessage res = await _httpClient.PostAsJsonAsync("/auth/login", model);
+		    // In either case nothing is stored, and the reason is logged as a warning.
+		    HttpResponseMessage res;
+		    try
+		    {
+			    res = await _httpClient.PostAsJsonAsync("/auth/login", model);
+		    }
+		    catch (HttpRequestException ex)
+		    {
+			    _logger.LogError(ex, "Login request to /auth/login could not be sent.");
+			    throw;
+		    }
 
 		    if (!res.IsSuccessStatusCode) {
+			    _logger.LogWarning("Login request to /auth/login failed with status {StatusCode} {ReasonPhrase}.", (int)res.StatusCode, res.ReasonPhrase);
 			    return false;
 		    }
 		    TokenModel authData = await res.Content.ReadFromJsonAsync<TokenModel>();
             if (!authData.success)
             {
+                _logger.LogWarning("Login request to /auth/login returned success false; nothing is stored.");
                 return false;
             }
+            _logger.LogInformation("Login succeeded; storing session for user details id {UserDetailsId}.", authData.userdetailsid);
             await _localStorageService.SetItemAsync("token", authData.jwtBearer);
             await _localStorageService.SetItemAsync("refreshtoken", authData.refreshToken);
             await _localStorageService.SetItemAsync("userdetailsid", authData.userdetailsid);
@@ -65,17 +82,31 @@
         public async Task<bool> UserHasAccessAsync(string email)
         {
             // The email is sent as the JSON body. Any non-success status gives false.
-            HttpResponseMessage res = await _httpClient.PostAsJsonAsync("/auth/access", email);
+            // The email itself is never logged.
+            HttpResponseMessage res;
+            try
+            {
+                res = await _httpClient.PostAsJsonAsync("/auth/access", email);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, "Access request to /auth/access could not be sent.");
+                throw;
+            }
 
             if (!res.IsSuccessStatusCode)
             {
+                _logger.LogWarning("Access request to /auth/access failed with status {StatusCode} {ReasonPhrase}.", (int)res.StatusCode, res.ReasonPhrase);
                 return false;
             }
-            return await res.Content.ReadFromJsonAsync<bool>();
+            bool hasAccess = await res.Content.ReadFromJsonAsync<bool>();
+            _logger.LogDebug("Access request to /auth/access returned {HasAccess}.", hasAccess);
+            return hasAccess;
         }
 
         public async Task<bool> LogoutAsync()
         {
+            _logger.LogInformation("Signing out; clearing stored session keys.");
             await _localStorageService.RemoveItemAsync("token");
             await _localStorageService.RemoveItemAsync("refreshtoken");
             await _localStorageService.RemoveItemAsync("userdetailsid");
@@ -93,7 +124,11 @@
             string result = await _localStorageService.GetItemAsync<string>("token");
             // A missing token gives an empty string, never null, so callers can build "Bearer " +
             // token directly.
-            if (string.IsNullOrEmpty(result)) result = string.Empty; 
+            if (string.IsNullOrEmpty(result))
+            {
+                _logger.LogDebug("No token is stored; returning an empty token.");
+                result = string.Empty;
+            }
             return result;
         }
 
@@ -107,11 +142,24 @@
         public async Task<int> GetUserDetailsID()
         {
             string res = await _localStorageService.GetItemAsync<string>("userdetailsid");
-            // A missing id gives 0. int.Parse throws if the stored value is not numeric.
-            if (string.IsNullOrEmpty(res)) { return 0; }
+            // A missing id gives 0. int.Parse throws if the stored value is not numeric; the
+            // stored value is logged as an error before the exception is rethrown.
+            if (string.IsNullOrEmpty(res))
+            {
+                _logger.LogDebug("No userdetailsid is stored; returning 0.");
+                return 0;
+            }
             else
             {
-                return int.Parse(res);
+                try
+                {
+                    return int.Parse(res);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    _logger.LogError(ex, "Stored userdetailsid value {StoredValue} could not be parsed as an integer.", res);
+                    throw;
+                }
             }
         }
 
